Every time the program starts, and every 3 seconds while no sensor is found, the sensor search opens each serial port the system lists, in list order. Each port is probed for up to about 300 ms and left only after no reply comes. On a machine with several ports, the sensor's usual port may be probed last, and unrelated devices get a stray version query first. The caller should be able to name a port to try first on every scan, such as the one found last time, without losing the fallback to all the other listed ports.

Today CheckWbgtPort calls SerialPort.GetPortNames, applies fixed 9600 baud 8N1 settings, and walks the returned names in order. For each name it trims away anything after the digits that follow the first three characters, so "COM12x" becomes "COM12". It then opens the port, sends the STX '#' 'v' byte-3 version query, and checks three times at 100 ms intervals for a frame of at least 20 bytes with "WBGT" at offsets 2 to 5. A match stores the listed name in szComPortStr, posts m_nFindWbgtId and returns 1 with the port still open. Otherwise the port is closed and the next name is tried. Worker repeats the whole scan every 3 seconds until one succeeds or Close clears bContinue.

There is no way to influence the order. The main form reads szComPortStr to show it to the user, so the program knows which port worked. A sensor that always sits on one adapter is still found only after every earlier port has been opened, queried and waited on. A silent port costs about 300 ms, and each such port also receives a version query meant for the sensor. The fix I want is a caller-set preferred port that each scan tries before the listed ones.

I am adding a private string field, m_szPreferredPort, with a public PreferredPort property in the same get/set style as FindWbgtId and its siblings. The setter trims surrounding blanks and keeps null as null. The default is null, meaning "no preference", and the scan tests it with string.IsNullOrEmpty. An empty string therefore also means no preference, and nothing depends on a literal value. Because the main form never sets the property, its behaviour stays the same: same list, same order, same messages.

To try one port twice without copying the probe, I am moving the per-port body out of the foreach into a private method, TryWbgtPort(string portName), which returns a bool. It does exactly what the loop body did: open, reset nCommandLength and nWritePos, send the version query while ignoring write errors, run the three 100 ms checks, and on a match set szComPortStr and post m_nFindWbgtId. When the port is found it returns true with the port open. When the port answers nothing, it closes the port and returns false. A port that fails to open returns false instead of hitting the old continue. CheckWbgtPort then tries the preferred port first, if there is one, and afterwards loops over portlist calling the same method.

The name trimming moves into a small static helper, TrimPortName, for two reasons. The probe needs it for both the preferred and the listed names. The loop also needs it to skip the listed entry that is the same port as the preferred one, so it is not probed twice in one scan. I compare trimmed forms with OrdinalIgnoreCase. That way a preferred "com5" matches a listed "COM5", and a listed "COM5x" matches a preferred "COM5", since both open the same device.

The trimming has a hidden edge that a caller-supplied name makes real. The loop starts at index 3, so a name shorter than three characters leaves num at 3. Substring(0, 3) on such a name throws ArgumentOutOfRangeException. The system's own COM names never hit this, but a preferred name like "X" would throw out of CheckWbgtPort and end the Worker thread. TrimPortName therefore returns portName.Substring(0, Math.Min(num, portName.Length)). For names of three or more characters this is exactly the old result, and shorter names are kept whole.

A related point is the PortName assignment. The old loop set Serial.PortName before the try, which was harmless for listed names. The setter refuses some strings, though, so I move the assignment inside the same try as Open. A preferred name the port object rejects is then skipped like a port that fails to open, and the scan goes on to the listed names. For listed names nothing observable changes, because the same assignment is made and it did not throw before.

I try the preferred port even when GetPortNames does not list it. Some adapters are not reported, and refusing to try the name the caller asked for would be surprising. If it is genuinely absent, Open throws, TryWbgtPort returns false, and the normal list scan follows, so the cost is one failed open per scan. If it exists but no sensor answers, the cost is one extra probe of about 300 ms per scan. That is the trade the caller accepts by naming it.

Since the preferred port was opened by its own name, szComPortStr is set to the name as given. For a listed match it is still the listed name. The comment beside the return inside the probe currently says the name is kept "as listed". I am rewording it to "as listed, or as given for the preferred port", so it stays true.

I considered simply reordering portlist and moving the preferred name to the front. That only works when the name is listed, and it still needs the trimmed comparison, so it saves nothing. I also considered restricting the scan to the preferred port alone. That would leave a user stuck if the adapter moves, and the 3-second retry loop would keep failing forever. Trying it first and falling back keeps the existing recovery.

The field is read once into a local at the start of CheckWbgtPort. A change made from another thread during a scan then cannot make the first try and the duplicate check disagree. The value is a reference, so the read is atomic. A caller changing it while Worker runs simply affects the next scan.

Some comments have to follow the change. The header says Worker "scans ports until one answers a version query", and I am adding that a preferred port is tried first. The comment above GetPortNames says each reported name is tried in turn, and Worker's scan comment describes the 3-second repeat. Both get the preferred-first behaviour. The trimming comment moves with the code into TrimPortName and gains a sentence on short names.

As an example, suppose the system lists COM1, COM3 and COM5 and the sensor is on COM5. Today, with a prompt reply, COM1 and COM3 are each opened, queried, waited on for three 100 ms checks and closed, and COM5 matches at its first check. That is roughly 700 ms, and two foreign devices receive the query. With PreferredPort set to "COM5", COM5 is opened first and matches at its first check, about 100 ms in, and COM1 and COM3 are never touched. As a second example, suppose PreferredPort is "COM7" and that adapter is unplugged. The open of COM7 throws, TryWbgtPort returns false, and COM1, COM3 and COM5 follow in the old order, with COM5 found as today after one failed open.

A test should pin down several things. With no preference the probe order equals GetPortNames order. A preferred name is probed first, and is probed even when it is not listed. A listed duplicate of the preferred port, including "COM5x" against "COM5" and a case difference, is not probed a second time. A one- or two-character preferred name does not throw and leads to the normal scan. Finally, szComPortStr holds the preferred name as given when that port answers.

@@ -1,7 +1,8 @@
 /*
  * Talks to a WBGT sensor over a serial port and reports results to a window by posting Windows
- * messages whose IDs the caller sets. Worker is the long-running loop: it scans ports until one
- * answers a version query, sets the auto power-off time, then waits on CommandEvent for each
+ * messages whose IDs the caller sets. Worker is the long-running loop: it scans ports, trying a
+ * caller-given preferred port before the listed ones, until one answers a version query, sets
+ * the auto power-off time, then waits on CommandEvent for each
  * complete frame and classifies it, storing its text in szWbgtData or szWbgtRealtimeData before
  * posting. Incoming bytes reach a shared buffer through DataReceivedHandler, run by the port's
  * DataReceived event or, on Mono, by a polling thread; the handler ends a frame at EOT and sets
@@ -62,6 +63,10 @@
         /// methods.
         /// </summary>
         private RsBuffInfo RsInfo = new RsBuffInfo();
+        /// <summary>
+        /// Port name tried first by each scan; null or empty means the listed order only.
+        /// </summary>
+        private string m_szPreferredPort = null;							// 優先シリアルポート文字
         /// <summary>
         /// PostMessage queues a message to the window and returns without waiting for it to be
         /// handled; the window handle is passed as an int.
@@ -139,14 +144,31 @@
                 m_nWbgtRealtimeDataId = value;
             }
         }
+        /// <summary>
+        /// Port name to try before the others on each scan, for example the szComPortStr found in
+        /// an earlier session. It is tried even if the system does not list it, and the listed
+        /// ports are still scanned when it does not answer. Null or empty keeps the listed order.
+        /// </summary>
+        public string PreferredPort
+        {
+            get
+            {
+                return m_szPreferredPort;
+            }
+            set
+            {
+                m_szPreferredPort = (value == null) ? null : value.Trim();
+            }
+        }
         private int CheckWbgtPort()
         {
             //シリアルポートを検出
             szComPortStr = "";	// ポート文字クリア
 
-            // Each port name the system reports is tried in turn with fixed 9600 baud 8N1
-            // settings.
+            // The preferred port, if one is set, is tried first; then each port name the system
+            // reports is tried in turn. All use fixed 9600 baud 8N1 settings.
             string[] portlist = System.IO.Ports.SerialPort.GetPortNames();
+            string preferred = m_szPreferredPort;
 
             //通信条件初期化
             Serial.BaudRate = 9600;                                 // ９６００bps
@@ -159,71 +181,105 @@
             Serial.DtrEnable = true;                                // ＤＴＲ線ＯＮ
             Serial.WriteTimeout = 1000;                             // 送信ﾀｲﾑｱｳﾄ
 
+            // 優先ポートを先に検査
+            if (!string.IsNullOrEmpty(preferred))
+            {
+                if (TryWbgtPort(preferred)) return 1;
+            }
             foreach(string portName in portlist)
             {
-                int num;
-                // Keeps the name up to the first non-digit after its first three characters.
-                // Example: "COM12x" becomes "COM12".
-                for (num = 3; num < portName.Length; num++)
-                {
-                    if (portName[num] < '0' || portName[num] > '9')
-                    {
-                        break;
-                    }
-                }
-                Serial.PortName = portName.Substring(0, num);
-                try
-                {
-                    // A port that fails to open is skipped.
-                    Serial.Open();
-                }
-                catch (Exception)
+                // The preferred port has already been tried in this scan; names that open the
+                // same port are compared in trimmed form.
+                if (!string.IsNullOrEmpty(preferred)
+                    && string.Equals(TrimPortName(portName), TrimPortName(preferred),
+                                     StringComparison.OrdinalIgnoreCase))
                 {
                     continue;
                 }
-                // RS-232C受信バッファ初期化
-                RsInfo.nCommandLength = 0;
-                RsInfo.nWritePos = 0;
-                //要求コマンド送信（バージョン）
-                try
-                {
-                    // Version query frame: STX, '#', 'v' and byte 3; a write error is ignored and
-                    // the reply check still runs.
-                    Serial.Write(new byte[] { RS_STX }, 0, 1);
-                    Serial.Write("#");
-                    Serial.Write("v");
-                    Serial.Write(new byte[] { 3 }, 0, 1);
-                }
-                catch (Exception)
-                {
-                }
-                // 0.3s待ち
-                for (int retry = 0; retry < 3; retry++)
-                {
-                    // Checks three times at 100 ms intervals. A reply counts when a frame of at
-                    // least 20 bytes has arrived with "WBGT" at offsets 2 to 5.
-                    Thread.Sleep(100);
-                    //応答チェック
-                    if (RsInfo.nCommandLength >= 20
-                        && RsInfo.m_Buff[2] == 'W'
-                        && RsInfo.m_Buff[3] == 'B'
-                        && RsInfo.m_Buff[4] == 'G'
-                        && RsInfo.m_Buff[5] == 'T')
-                    {
-                        //WBGTが接続されたポートを記憶
-                        szComPortStr = portName;
-                        //通信処理こすスレッドにメッセージ送信
-                        PostMessage((int)hWnd, m_nFindWbgtId, 0, 0);
-                        // The matching port stays open for Worker. szComPortStr keeps the name as
-                        // listed, not the trimmed name used to open it.
-                        return 1;
-                    }
-                }
-                //ポートクローズ
-                Serial.Close();
+                if (TryWbgtPort(portName)) return 1;
             }
             // 0 means no port answered; every port that was opened has been closed again.
             return 0;
+        }
+
+        // ===========================================================
+        //   関　数　名：	TrimPortName
+        //   機　　能：	ポート名から末尾の不要文字を取り除く
+        // ===========================================================
+        private static string TrimPortName(string portName)
+        {
+            int num;
+            // Keeps the name up to the first non-digit after its first three characters.
+            // Example: "COM12x" becomes "COM12". A name of three characters or fewer is kept whole.
+            for (num = 3; num < portName.Length; num++)
+            {
+                if (portName[num] < '0' || portName[num] > '9')
+                {
+                    break;
+                }
+            }
+            return portName.Substring(0, Math.Min(num, portName.Length));
+        }
+
+        // ===========================================================
+        //   関　数　名：	TryWbgtPort
+        //   機　　能：	指定ポートを開きバージョン要求でWBGTの応答を検査する
+        //   返　　値：	true=WBGT発見（ポートは開いたまま） ： false=応答なし（ポートは閉じる）
+        // ===========================================================
+        private bool TryWbgtPort(string portName)
+        {
+            try
+            {
+                // A port that fails to open, or whose name is refused, is skipped.
+                Serial.PortName = TrimPortName(portName);
+                Serial.Open();
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            // RS-232C受信バッファ初期化
+            RsInfo.nCommandLength = 0;
+            RsInfo.nWritePos = 0;
+            //要求コマンド送信（バージョン）
+            try
+            {
+                // Version query frame: STX, '#', 'v' and byte 3; a write error is ignored and
+                // the reply check still runs.
+                Serial.Write(new byte[] { RS_STX }, 0, 1);
+                Serial.Write("#");
+                Serial.Write("v");
+                Serial.Write(new byte[] { 3 }, 0, 1);
+            }
+            catch (Exception)
+            {
+            }
+            // 0.3s待ち
+            for (int retry = 0; retry < 3; retry++)
+            {
+                // Checks three times at 100 ms intervals. A reply counts when a frame of at
+                // least 20 bytes has arrived with "WBGT" at offsets 2 to 5.
+                Thread.Sleep(100);
+                //応答チェック
+                if (RsInfo.nCommandLength >= 20
+                    && RsInfo.m_Buff[2] == 'W'
+                    && RsInfo.m_Buff[3] == 'B'
+                    && RsInfo.m_Buff[4] == 'G'
+                    && RsInfo.m_Buff[5] == 'T')
+                {
+                    //WBGTが接続されたポートを記憶
+                    szComPortStr = portName;
+                    //通信処理こすスレッドにメッセージ送信
+                    PostMessage((int)hWnd, m_nFindWbgtId, 0, 0);
+                    // The matching port stays open for Worker. szComPortStr keeps the name as
+                    // listed, or as given for the preferred port, not the trimmed name used to
+                    // open it.
+                    return true;
+                }
+            }
+            //ポートクローズ
+            Serial.Close();
+            return false;
         }
         //プロセス終了要求
         public void Close()
@@ -372,7 +428,8 @@
         {
             // コンポーネント起動処理待ち
             Thread.Sleep(500);
-            // Scans again every 3 seconds until a sensor answers or Close is called.
+            // Scans again every 3 seconds, trying the preferred port first each time, until a
+            // sensor answers or Close is called.
             while (bContinue)
             {
                 //シリアルポート検出
